The order panel is meant to be driven from the keyboard. Enter and the Up/Down arrows walk commodity → buy/sell → price → quantity → order button. The open/close pair and the close-mode pair are never part of that walk, even though keys 1 and 2 already act on them once they have focus, so the user has to reach for the mouse. The walk also tries to land on fields that cannot take focus, such as a disabled order button, and focus then stays where it was.

Wanted: keyboard navigation that includes both pairs and passes over any field that cannot currently take focus.

Focus in the order panel moves in three places today. MainForm_KeyUp handles Enter with an if/else chain: commodity goes to radioB, either buy/sell radio goes to numericPrice, price goes to quantity, quantity goes to buttonOrder, and either order button goes back to comboCommodity. SetFocus handles the arrow keys. Its Down branch repeats the Enter order, its Up branch walks the same stops backwards, and Left and Right only move between radioB and radioS and between buttonOrder and buttonAddPre. SetFocus is probably called from the form's command-key handling, since it takes the raw Keys value.

The same KeyUp handler already has branches for keys 1 and 2 that tick radioO or radioL when that pair is focused, and rbCloseT or rbCloseH when the close-mode pair is focused. Those branches assume the user can get focus onto those pairs, but none of the keyboard paths ever lead there. Enter from the buy/sell pair jumps straight to numericPrice, and Up from numericPrice jumps straight back to radioB. So the 1/2 shortcuts for open/close and close mode only work after the user clicks into the pair with the mouse. That gap is the thing to close.

The second weakness sits in the same chains. Each step calls Focus() on one fixed control and does not look at whether that control can accept focus. In buttonOrder_Click, buttonOrder is disabled before the commodity lookup starts, and that method does not re-enable it. While it is disabled, Enter on numericQty calls buttonOrder.Focus(), which does nothing, so focus stays in the quantity box. Enter then appears dead. Any field hidden by configuration would behave the same way.

I want one definition of the loop that Enter, Down and Up all share, instead of three hand-written chains that have to be kept in step. I will add a small region next to the other helper methods. It holds an ordered table of stops, where each stop is one control or a pair of controls, and a method that moves forwards or backwards through that table. The order is comboCommodity, radioB/radioS, radioO/radioL, rbCloseT/rbCloseH, numericPrice, numericQty, buttonOrder/buttonAddPre. I place the two new pairs between buy/sell and price because that is probably how they sit in the order group box, with direction first, then open/close, then close mode, then the numbers. This is the one ordering assumption I should confirm against the designer before relying on it.

The move method first finds the stop that contains the currently focused control, checking Focused on each member exactly as the existing chains do. If no stop is focused it does nothing and returns false. That matches today: when focus is outside the panel, none of the if branches fire. From the current stop it steps one position at a time, wrapping with modulo in either direction. At each stop it focuses the first member whose CanFocus is true. If a stop has no such member, it moves on to the next stop. It gives up after one full lap without coming back to the starting stop, so the search always ends.

I use CanFocus rather than checking Visible and Enabled myself, because CanFocus already accounts for the parent chain. Controls inside a hidden or disabled group box, such as gbCloseMode or groupBoxO_L, therefore count as unavailable without my naming the group boxes. Trying every member of a stop, not only the first, covers the order buttons. If buttonOrder is disabled but buttonAddPre is not, the walk lands on buttonAddPre instead of skipping the pair.

One alternative I rejected is adding more else-if arms to each of the three chains. That would mean five or six extra branches in each place, each needing its own CanFocus check, and the Up chain would have to mirror the Down chain by hand. The chains already disagree slightly in form: Enter uses else-if without return and the arrows use return. A third copy is exactly how the loops would drift apart.

I also rejected the container's built-in tab order through SelectNextControl. The loop deliberately visits only a few fields and treats each radio pair as one stop, and the tab order probably includes labels, the firm box and other controls that this navigation never touched.

Left and Right stay hand-written, because they move only inside a pair. I add two arms to each. Right moves radioO to radioL and rbCloseT to rbCloseH. Left moves them back. Each arm returns immediately, like the existing ones, so one key press is still one step. The comment above SetFocus has to be reworded, because it currently says Left and Right move only within the buy/sell pair and the order buttons. The Down comment about following the Enter order stays true, since both now call the same method with forward set to true.

Two examples show the difference. Suppose radioS has focus and the open/close group is visible and enabled. Today Enter moves focus to numericPrice. Afterwards it moves to radioO, and a second Enter moves to rbCloseT if the close-mode box can take focus, or otherwise straight to numericPrice. Going back, Up on numericPrice today goes to radioB. Afterwards it goes to rbCloseT, or to radioO if the close-mode group is unavailable, or to radioB if both groups are unavailable.

In the second example, an order has been clicked and buttonOrder is disabled. Enter on numericQty today leaves focus in the quantity box. Afterwards it lands on buttonAddPre if that button can focus, otherwise it wraps to comboCommodity. Up on comboCommodity today tries buttonOrder and fails. Afterwards it takes the first focusable order button, or falls back to numericQty.

On a screen where both new groups are hidden or disabled and both order buttons are usable, every transition ends up the same as today. Examples are Enter from commodity to radioB, Up from commodity to buttonOrder, and Down from buttonAddPre to comboCommodity. So configurations that never show those pairs notice no change.

Some things stay exactly as they are. The swallowed first KeyUp after an order click, the function-key tab switching, the 1/2 branches and the final displayInfo = true are all untouched. SetFocus keeps its name and its void signature, so the existing call site compiles unchanged.

The jagged table is rebuilt on every key press. It is tiny, and building it each time avoids keeping control references in a field that designer initialisation might not have filled yet. The types involved are Control arrays only, so no new import is needed.

A test should put focus on each stop in turn and check where Enter, Down and Up land. It should cover three cases: every group enabled, the open/close and close-mode group boxes hidden, and buttonOrder disabled with buttonAddPre enabled. It should also check that a key press with focus outside the panel moves nothing, that Left and Right toggle within each of the three pairs, and that a lap with only comboCommodity focusable leaves focus where it was instead of looping forever.

@@ -513,6 +513,68 @@
 
         #endregion
 
+        #region 下单区域焦点切换
+
+        /// <summary>
+        /// 下单区域的焦点顺序；每一组内第一个可获得焦点的控件在进入该组时获得焦点
+        /// </summary>
+        private Control[][] GetOrderFocusGroups()
+        {
+            return new Control[][]
+            {
+                new Control[] { comboCommodity },
+                new Control[] { radioB, radioS },
+                new Control[] { radioO, radioL },
+                new Control[] { rbCloseT, rbCloseH },
+                new Control[] { numericPrice },
+                new Control[] { numericQty },
+                new Control[] { buttonOrder, buttonAddPre }
+            };
+        }
+
+        /// <summary>
+        /// 在下单区域内按顺序移动焦点，跳过当前不能获得焦点的控件；
+        /// forward 为 true 时向后（Enter、下方向键），否则向前（上方向键）
+        /// </summary>
+        private bool MoveOrderFocus(bool forward)
+        {
+            Control[][] groups = GetOrderFocusGroups();
+            int current = -1;
+            for (int i = 0; i < groups.Length && current < 0; i++)
+            {
+                foreach (Control ctrl in groups[i])
+                {
+                    if (ctrl.Focused)
+                    {
+                        current = i;
+                        break;
+                    }
+                }
+            }
+            // Focus is outside the order loop: nothing moves.
+            if (current < 0)
+            {
+                return false;
+            }
+
+            int next = current;
+            for (int n = 1; n < groups.Length; n++)
+            {
+                next = forward ? (next + 1) % groups.Length : (next + groups.Length - 1) % groups.Length;
+                foreach (Control target in groups[next])
+                {
+                    if (target.CanFocus)
+                    {
+                        target.Focus();
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #endregion
 
         #region 事件
@@ -599,26 +661,9 @@
             }
             else if (e.KeyValue == 13)//Enter
             {
-                if (comboCommodity.Focused)
-                {
-                    radioB.Focus();
-                }
-                else if (radioB.Focused || radioS.Focused)
-                {
-                    numericPrice.Focus();
-                }
-                else if (numericPrice.Focused)
-                {
-                    numericQty.Focus();
-                }
-                else if (numericQty.Focused)
-                {
-                    buttonOrder.Focus();
-                }
-                else if (buttonOrder.Focused || buttonAddPre.Focused)
-                {
-                    comboCommodity.Focus();
-                }
+                // Enter moves to the next stop of the order loop, including the open/close and
+                // close-mode pairs; stops that cannot take focus are skipped.
+                MoveOrderFocus(true);
             }
             // This line is reached for any key except the swallowed one after an order click.
             displayInfo = true;
@@ -634,11 +679,21 @@
         /// <param name="e">按下的键</param>
         private void SetFocus(Keys e)
         {
-            // Arrow-key navigation over the same order fields. Left and Right move only within the
-            // buy/sell pair and between the order and add buttons. Up and Down walk the same loop
-            // as Enter, in opposite directions.
+            // Arrow-key navigation over the same order fields. Left and Right move only within a
+            // radio pair (buy/sell, open/close, close mode) and between the order and add buttons.
+            // Up and Down walk the same loop as Enter, in opposite directions.
             if (e == Keys.Right)
             {
+                if (radioO.Focused)
+                {
+                    radioL.Focus();
+                    return;
+                }
+                if (rbCloseT.Focused)
+                {
+                    rbCloseH.Focus();
+                    return;
+                }
                 if (radioB.Focused)
                 {
                     radioS.Focus();
@@ -654,6 +709,16 @@
             }
             else if (e == Keys.Left)
             {
+                if (radioL.Focused)
+                {
+                    radioO.Focus();
+                    return;
+                }
+                if (rbCloseH.Focused)
+                {
+                    rbCloseT.Focus();
+                    return;
+                }
                 if (radioS.Focused)
                 {
                     radioB.Focus();
@@ -667,62 +732,14 @@
             }
             else if (e == Keys.Up)
             {
-                if (comboCommodity.Focused)
-                {
-                    // Up from the commodity box wraps around to the order button, closing the
-                    // loop.
-                    buttonOrder.Focus();
-                    return;
-                }
-                if (buttonOrder.Focused || buttonAddPre.Focused)
-                {
-                    numericQty.Focus();
-                    return;
-                }
-                if (numericQty.Focused)
-                {
-                    numericPrice.Focus();
-                    return;
-                }
-                if (numericPrice.Focused)
-                {
-                    radioB.Focus();
-                    return;
-                }
-                if (radioB.Focused || radioS.Focused)
-                {
-                    comboCommodity.Focus();
-                    return;
-                }
+                // Up walks the loop backwards; from the commodity box it wraps around to the
+                // order buttons, closing the loop.
+                MoveOrderFocus(false);
             }
             else if (e == Keys.Down)
             {
                 // Down follows the same order as the Enter key in MainForm_KeyUp.
-                if (comboCommodity.Focused)
-                {
-                    radioB.Focus();
-                    return;
-                }
-                if (radioB.Focused || radioS.Focused)
-                {
-                    numericPrice.Focus();
-                    return;
-                }
-                if (numericPrice.Focused)
-                {
-                    numericQty.Focus();
-                    return;
-                }
-                if (numericQty.Focused)
-                {
-                    buttonOrder.Focus();
-                    return;
-                }
-                if (buttonOrder.Focused || buttonAddPre.Focused)
-                {
-                    comboCommodity.Focus();
-                    return;
-                }
+                MoveOrderFocus(true);
             }
         }
 
